BlackboardPlayer is a bag of public fields. Fields that belong together, the three challenge results or a player's whole game score, have to be cleared or set one field at a time wherever that happens. The unlocked mission list is also fragile. It travels as one comma-joined string, so a mission name containing a comma, or an empty name, silently changes shape on the other side. The player record should offer its own operations for these cases: starting a fresh game, clearing or settling a challenge, and unlocking or checking a mission. It should also answer basic status questions, and the wire format must stay exactly as it is.

Today the class holds identity, status and game fields, all public, plus a Write/Read pair that puts them on the wire in a fixed order. Most other files work on the raw fields. The server assigns `challengeStatus` and `challengePlacement` directly, sets `state` from a message integer, and the client UI reads `points`, `connectionState` and `pingState` directly. Nothing in the class expresses which fields move together or what values they may take.

The clearest gap is the mission list. Write sends `string.Join(",", unlockedMissions)` and Read rebuilds the list with a comma split using `RemoveEmptyEntries`. Take a list holding "Docks" and "Harbor". It becomes "Docks,Harbor" and comes back as the same two entries, which is fine. Now take a single entry "Docks,Night". Today it is written as "Docks,Night" and read back as two missions, "Docks" and "Night". A list holding "" and "Docks" is written as ",Docks" and read back as just "Docks". Neither loss raises an error. The format cannot carry those names, and nothing stops them from being added.

I do not want to change the encoding itself. Escaping commas or switching to a count-prefixed list would fix the problem for new code, but the blackboard bytes are a protocol between client and server builds, and both sides read this exact layout. So the fix belongs at the point of entry. The player gains a way to unlock a mission that rejects empty names and names containing the separator, and ignores duplicates so the list does not grow on repeated unlocks. It also gains a membership check so callers stop reaching into the list to ask.

To keep that rule and the encoding from drifting apart, I give the separator a single private constant, `MissionSeparator`. Write and Read both use it, and so does the new check. Write then joins with `MissionSeparator.ToString()`, which is ",". Read splits on a one-element array holding the same char with the same `RemoveEmptyEntries` option. The bytes produced and accepted are identical to today: "Docks,Harbor" is still written and read the same way. I also rewrite the comment on `unlockedMissions` so it says why names are restricted and where to add them, since the field itself stays public and other files may fill it directly.

The second gap is the challenge results. The three fields `challengeStatus`, `challengePlacement` and `challengePoints` only mean something together. A player whose status is back to None while placement still reads 3 from the previous challenge is an inconsistent record. I add `ResetChallenge`, which clears all three at once. I also add `SettleChallenge`, which records an outcome and enforces that only a successful outcome carries a placement and points. A Failed settlement zeroes both, and a None settlement throws ArgumentException because that is not an outcome. For example, settling Failed with placement 2 and points 500 leaves placement 0 and points 0. Settling Successful with the same numbers stores 2 and 500.

I deliberately keep `SettleChallenge` away from the running total `points`. The comment on the fields says challenge points are "the points it earned". Whether and when the server folds them into the total is probably decided elsewhere, and guessing here would risk double counting. The method only owns the three challenge fields.

Third, starting another game. `ResetForNewGame` returns `state` to NotReady, zeroes `points` and `placement`, and clears the challenge through `ResetChallenge`. It leaves identity, connection state, ping state and `IsNegotiationComplete` alone. Those describe the device and the link, not the match, and the server probably manages negotiation on its own schedule, as it does when it clears the flag after a hello. A dead player with 1200 points and placement 4 comes out as NotReady with 0 and 0, while uid, display name and Connected remain.

For status I add two read-only properties. `IsConnected` is true exactly when `connectionState` is Connected. `IsInGame` covers Loading, Loaded and Playing, the span in which a player takes part in the running match, and excludes NotReady, Ready and Dead. I considered a property per state value, but the enum already serves that. The useful questions are the grouped ones, which today each caller would have to spell out with several comparisons. I write them with explicit getters to match the older C# style the file uses, as its `new[] { ',' }` array form suggests.

None of this changes existing callers. The fields keep their names, types and defaults, GetAvatarIconName is untouched, and Write/Read keep field order and sizes. Everything that assigns or reads fields directly still compiles and behaves the same. Adopting the new methods on the server and client is follow-up work, and until then the comma rule only applies to names added through the new method. I also extend the class summary so it says that paired changes go through these methods.

Edge cases: `UnlockMission(null)` and `UnlockMission("")` both throw ArgumentException. They would otherwise vanish on the far side, and `IndexOf` on null would fail anyway. `HasUnlockedMission(null)` simply returns false through `List.Contains`. Unlocking "Docks" twice leaves one entry. Mission names compare ordinally and case-sensitively, as `List<string>.Contains` does, which matches how the wire would carry them. `ResetChallenge` on a fresh player is a no-op in effect.

Tests should pin down several things. A Write/Read round trip of a populated player yields the same field values, and the written mission string is "Docks,Harbor" for those two names. UnlockMission rejects "Docks,Night", "" and null, and does not duplicate. SettleChallenge with Failed zeroes placement and points, and with None it throws. ResetForNewGame clears state, points, placement and the challenge fields but keeps uid, displayName, connectionState and IsNegotiationComplete. IsInGame is true only for Loading, Loaded and Playing, and IsConnected follows connectionState.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One player of a versus game as the blackboards hold them: who they are (sent by their device in
-/// its hello) and how they are doing (kept by the server).
+/// its hello) and how they are doing (kept by the server). Changes to fields that belong together
+/// (a challenge outcome, a fresh game, the unlocked missions) go through the methods here.
 /// </summary>
 public class BlackboardPlayer
 {
@@ -43,7 +44,12 @@
 	public string displayName = string.Empty;
 	public string avatarName = string.Empty;
 	public string onlinePlayerId = string.Empty;
-	// Names of the versus missions this player has unlocked
+	// Separator of the mission names in the serialized unlocked missions list
+	private const char MissionSeparator = ',';
+
+	// Names of the versus missions this player has unlocked. They travel as one separator-joined
+	// string with empty entries dropped, so a name may be neither empty nor contain the separator;
+	// add them through UnlockMission.
 	public List<string> unlockedMissions = new List<string>();
 
 	// Status
@@ -53,6 +59,17 @@
 	// Set once the player's device has received the blackboard
 	public bool IsNegotiationComplete;
 
+	public bool IsConnected
+	{
+		get { return connectionState == ConnectionState.Connected; }
+	}
+
+	// From the start of loading until death: the player takes part in the running game
+	public bool IsInGame
+	{
+		get { return state == State.Loading || state == State.Loaded || state == State.Playing; }
+	}
+
 	// Game
 	public int points;
 	public int placement;
@@ -61,10 +78,63 @@
 	public int challengePlacement;
 	public int challengePoints;
 
+	public bool HasUnlockedMission(string missionName)
+	{
+		return unlockedMissions.Contains(missionName);
+	}
+
+	public void UnlockMission(string missionName)
+	{
+		if (string.IsNullOrEmpty(missionName))
+		{
+			throw new ArgumentException("Mission name is empty", "missionName");
+		}
+		if (missionName.IndexOf(MissionSeparator) >= 0)
+		{
+			throw new ArgumentException("Mission name contains the separator: " + missionName, "missionName");
+		}
+		if (!unlockedMissions.Contains(missionName))
+		{
+			unlockedMissions.Add(missionName);
+		}
+	}
+
 	public string GetAvatarIconName()
 	{
 		Item avatarItem = ItemManager.Instance.GetItem("avatar", avatarName);
 		return avatarItem ? avatarItem.iconName : ItemManager.Instance.GetItemSet("avatar", "IOS").DefaultItem.iconName;
+	}
+
+	// Clears the outcome of the previous challenge before a new one starts
+	public void ResetChallenge()
+	{
+		challengeStatus = ChallengeStatus.None;
+		challengePlacement = 0;
+		challengePoints = 0;
+	}
+
+	// Records the outcome of the current challenge; only a successful one places and earns points.
+	// The running total in points is left to the caller.
+	public void SettleChallenge(ChallengeStatus status, int placementInChallenge, int pointsEarned)
+	{
+		if (status == ChallengeStatus.None)
+		{
+			throw new ArgumentException("A settled challenge needs an outcome", "status");
+		}
+		bool successful = status == ChallengeStatus.Successful;
+		challengeStatus = status;
+		challengePlacement = successful ? placementInChallenge : 0;
+		challengePoints = successful ? pointsEarned : 0;
+	}
+
+	// Brings the player back for another game: not ready, no points, no placement and no challenge
+	// outcome. Identity, connection, ping and negotiation stay as they are.
+	public void ResetForNewGame()
+	{
+		state = State.NotReady;
+		points = 0;
+		placement = 0;
+		ResetChallenge();
 	}
 
 	public void Write(BinaryWriter writer)
@@ -73,7 +143,7 @@
 		writer.Write(displayName);
 		writer.Write(avatarName);
 		writer.Write(onlinePlayerId);
-		writer.Write(string.Join(",", unlockedMissions));
+		writer.Write(string.Join(MissionSeparator.ToString(), unlockedMissions));
 		writer.Write((byte)state);
 		writer.Write((byte)connectionState);
 		writer.Write((byte)pingState);
@@ -91,7 +161,7 @@
 		displayName = reader.ReadString();
 		avatarName = reader.ReadString();
 		onlinePlayerId = reader.ReadString();
-		unlockedMissions = new List<string>(reader.ReadString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		unlockedMissions = new List<string>(reader.ReadString().Split(new[] { MissionSeparator }, StringSplitOptions.RemoveEmptyEntries));
 		state = (State)reader.ReadByte();
 		connectionState = (ConnectionState)reader.ReadByte();
 		pingState = (PingState)reader.ReadByte();
